A crash report keeps only the last 150 lines of the session log, which is what the main window copies to the clipboard. When the game logs an error early on and runs for a while before it crashes, that error falls out of the tail and never reaches the report. The line that best explains the crash is then the one line the report leaves out. The report should keep the tail as it is now, then list the error lines from earlier in the log. The list should be bounded so one repeating error cannot swamp the paste.

`Build` reads the whole session log with a `StreamReader`, pushing every line into a `Queue<string>` and dequeuing as soon as the queue holds more than `lines` entries. Every line that is pushed out is simply dropped. So the report shows exactly the last `lines` lines, and nothing from before them, whatever those lines said. The main window calls it with 150. In a long session the warning or error that leads to the crash can sit hundreds of lines back, and the tail then shows only the engine winding down.

The natural place to recover those lines is the point where they are already being discarded: the `Dequeue` in the read loop. The file is already read from start to end in one pass. Looking at each evicted line there costs nothing extra and needs no second read of a file the game may still hold open. That matters because the stream is opened with `FileShare.ReadWrite | FileShare.Delete` exactly because the game may still be writing. Simply raising the line count is the obvious alternative, but it makes the paste longer everywhere to catch a line in one place. A separate scan of the file would double the I/O for the same result.

Deciding what counts as an error has to stay simple, since the log's exact format is not something this class knows about. I will treat a line as an error if it contains "error", "critical" or "fatal", ignoring case, through a small helper over a word array. This will catch some harmless lines that merely mention an error. For a section the reader skims, that is better than missing real ones. To keep a noisy log from flooding the report, only the latest 30 earlier error lines are kept, in a second queue with the same evict-when-full pattern. A running count records how many there were in total. The latest are the ones closest to the crash, so they are the ones worth keeping when something has to give.

The new section goes after the tail, under its own header. When the cap drops some lines, the header reads "--- last 30 of N error lines before that ---". Otherwise it reads "--- N error line(s) before that ---", with the plural fixed for a single line. When no evicted line looks like an error, nothing is appended, so a short or clean log produces exactly the report it produces today. The existing "--- last {lines} lines of ..." header and the tail keep their place and content. The `catch` branch for a missing or locked log is untouched. The loop is rewritten as "enqueue; if the count is at most `lines`, continue; otherwise dequeue", which evicts exactly the lines the old `if (tail.Count > lines) tail.Dequeue();` evicted, including for a zero or negative count. The summary comment on `Build` has to mention the new section so it stays true.

Two examples. Take a 400-line log with `lines` at 150, where line 50 reads "Error: shader compile failed" and nothing else mentions an error. Today the report holds lines 251 to 400 and line 50 is gone. With the change, the same 150 lines follow the header, then a blank line, "--- 1 error line before that ---" and line 50. Now take a log of 100 lines: nothing is ever dequeued, so the output is identical to today's.

The test in the crash tests splits the report on newlines and looks at its lines. That probably still holds, because the extra block appears only when the session log has error-looking lines before its tail. Whether the test's log can contain such lines still has to be checked. A new test should write a log longer than the tail with one error line early on and assert that the line appears after the tail under the singular header. It should write more than 30 early error lines and assert that only the last 30 appear, under the "last 30 of N" wording. It should also write a clean log and assert that the report ends with the tail, as before.

The clipboard caller needs no change: the signature, the name and the meaning of `lines` stay as they are, and the tail keeps its place. `Queue` already resolves without an explicit import, so implicit usings are on and `StringComparison` needs no new using either.

@@ -7,6 +7,12 @@
 /// <summary>What a crash means, and the details a bug report needs.</summary>
 public static class CrashReport
 {
+    /// <summary>Words that mark a session log line as an error; matched without regard to case.</summary>
+    static readonly string[] ErrorWords = { "error", "critical", "fatal" };
+
+    /// <summary>At most this many error lines from before the tail go into a report, the latest ones, so a noisy log cannot swamp the paste.</summary>
+    const int MaxEarlierErrors = 30;
+
     /// <summary>A sentence on what the exit code says about the crash.</summary>
     public static string Explain(int code) => (uint)code switch
     {
@@ -23,7 +29,15 @@
         _ => $"The game closed with exit code {code} (0x{(uint)code:X8}).",
     };
 
-    /// <summary>The launcher and engine versions, this PC, the exit code and the settings that matter, then the last <paramref name="lines"/> lines of the session log.</summary>
+    static bool LooksLikeError(string line)
+    {
+        foreach (var word in ErrorWords)
+            if (line.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>The launcher and engine versions, this PC, the exit code and the settings that matter, then the last <paramref name="lines"/> lines of the session log,
+    /// followed by the error lines from earlier in the log that the tail leaves out.</summary>
     public static string Build(LauncherSettings s, IniFile ini, int code, int lines)
     {
         var text = new StringBuilder()
@@ -49,12 +63,28 @@
             // ReadWrite: the game may still hold the log open while it winds down.
             using var reader = new StreamReader(new FileStream(GameRunner.SessionLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             var tail = new Queue<string>();
+            // Lines pushed out of the tail are kept only if they look like errors: the cause of a
+            // crash is often logged long before the engine stops.
+            var earlier = new Queue<string>();
+            var earlierCount = 0;
             while (reader.ReadLine() is { } line)
             {
                 tail.Enqueue(line);
-                if (tail.Count > lines) tail.Dequeue();
+                if (tail.Count <= lines) continue;
+                var old = tail.Dequeue();
+                if (!LooksLikeError(old)) continue;
+                earlierCount++;
+                earlier.Enqueue(old);
+                if (earlier.Count > MaxEarlierErrors) earlier.Dequeue();
             }
             foreach (var line in tail) text.AppendLine(line);
+            if (earlierCount > 0)
+            {
+                text.AppendLine().AppendLine(earlierCount > earlier.Count
+                    ? $"--- last {earlier.Count} of {earlierCount} error lines before that ---"
+                    : $"--- {earlierCount} error line{(earlierCount == 1 ? "" : "s")} before that ---");
+                foreach (var line in earlier) text.AppendLine(line);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
